The flame controller's used-willpower trail always grows at 8 width per second, stays at full width for two seconds and then shrinks at 12 width per second. Those numbers are fixed in code, so changing how long the charge trail lingers, or how snappy it feels, needs a code change and a rebuild. These three timings should be adjustable per component, in the inspector or by whatever sets up the player. The current values should stay the defaults, so nothing changes unless someone sets them. A setting of zero should make that step happen at once instead of stalling the trail.

When the player charges, OnUsedWillPower enables the trail renderers and starts UsedWillPowerCoroutine. That coroutine raises the main trail's startWidth toward trailHeight by GameTime.ClampedDeltaTime * 8 each frame and copies the width onto the fallback trail. It then yields a WaitForSeconds(2f). After that it lowers the width by ClampedDeltaTime * 12 each frame until it reaches zero, and finally disables both renderers. The 8, the 2 and the 12 are literals in the loop bodies, and the summary above the coroutine repeats them. Nothing else in the class can influence them.

The class already exposes its effects as public fields, and the level setup assigns them right after AddComponent, including a startWidth of 1.5 on the main trail. Timing fields belong in the same place. I want three public floats next to the effect fields: trailGrowSpeed, trailHoldTime and trailShrinkSpeed, with initializers of 8, 2 and 12. AddComponent and any older serialized instance then start from exactly today's values. That keeps the existing behaviour, and the tests that check the trail renderer is enabled after a charge, untouched. Enabling still happens in OnUsedWillPower before the coroutine runs.

I considered a single total duration, or an AnimationCurve for the width. A duration would have to be converted back into per-frame steps, and it couples grow and shrink when the code clearly treats them as separate phases with different rates. A curve is more machinery than three numbers, and it would change how the width is computed. Plain rates in width per second match the existing arithmetic one for one, so the loops keep their shape and only the constants turn into fields.

The real risk in making a rate configurable is a value of zero or below. With trailGrowSpeed at 0, the grow loop would add nothing each frame, and startWidth < trailHeight would stay true forever. With a negative value, Mathf.Min would keep pushing the width further below trailHeight. Either way the coroutine never finishes and the renderers are never hidden. The shrink loop has the mirror-image problem. So a non-positive speed means "jump straight to the end of this phase". The grow step sets the width to trailHeight, and the shrink step sets it to 0. Each loop then runs exactly one frame and exits, and the renderers are still disabled at the end as before. For the hold, WaitForSeconds is only yielded when trailHoldTime is above zero. Zero or a negative value simply skips the pause and does not rely on how WaitForSeconds treats such input.

Two examples. Take the trailHeight of 1.5 that the level setup produces, with the defaults. The trail needs about 1.5 / 8 = 0.1875 s to reach full width, holds for 2 s, and needs 1.5 / 12 = 0.125 s to vanish. That is exactly what the current literals give. Now set trailGrowSpeed to 0 and trailHoldTime to 0.5. Today there is no such option. With the new lines, the first frame sets both trails to 1.5, the next frame fails the loop condition, the trail holds for half a second and then shrinks at 12 per second as usual.

Comments need adjusting too. The summary on UsedWillPowerCoroutine names 8, two seconds and 12 as if they were fixed. I am rewriting it in terms of the fields, adding the zero-or-less rule and tying its worked timings for trailHeight 1 to the defaults. The header comment at the top of the file describes the trail coroutine, and I am extending it to say that the speeds and hold time are set on the component. The trailHeight summary stays true as written.

One thing I am deliberately leaving alone. A second charge while the trail is still visible starts another coroutine alongside the first. That is existing behaviour and a separate question from timing, so I do not fold it in here.

A test should pin down a few things. With default values, a charge still enables the main trail's renderer and the coroutine still ends with both renderers disabled. With trailGrowSpeed set to 0, the main trail's startWidth equals trailHeight after one frame. With trailShrinkSpeed set to 0 and trailHoldTime set to 0, the renderers are disabled within a couple of frames of reaching full width rather than never.

@@ -3,7 +3,8 @@
  * effects, and the player's charge and body-slam events play the "used" ones. Losing the combo,
  * being knocked by the tiger, or the level summary starting stops them. Start caches the game
  * level, records the willpower trail's authored width and collapses both trails to zero width. The
- * trail coroutine then grows them back to that recorded width and shrinks them again.
+ * trail coroutine then grows them back to that recorded width, holds them and shrinks them again, at
+ * speeds and for a hold time that can be set on the component.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
   public TrailRenderer   fallbackUsedWillPowerFX;
   public ParticleSystem  gotGreedFX;            // show on got
   public ParticleSystem  usedGreedFX;           // show on use
+
+  /// <summary>
+  /// Width per second the used-willpower trails gain while growing. Zero or less sets them to full
+  /// width at once.
+  /// </summary>
+  public float           trailGrowSpeed   = 8f;
+  /// <summary>
+  /// Seconds the trails stay at full width before they start to shrink. Zero or less skips the hold.
+  /// </summary>
+  public float           trailHoldTime    = 2f;
+  /// <summary>
+  /// Width per second the trails lose while shrinking. Zero or less drops them to zero width at once.
+  /// </summary>
+  public float           trailShrinkSpeed = 12f;
 
   RFR_GameLevel  gameLevel;
 
@@ -73,22 +88,28 @@
   }
 
   /// <summary>
-  /// Both trails follow the main trail's width. The width grows by 8 per second, holds for two
-  /// seconds, then shrinks by 12 per second, after which both renderers are hidden. With
-  /// trailHeight 1, growing takes about 0.125 s and shrinking about 0.083 s.
+  /// Both trails follow the main trail's width. The width grows by trailGrowSpeed per second, holds
+  /// for trailHoldTime seconds, then shrinks by trailShrinkSpeed per second, after which both
+  /// renderers are hidden. A speed of zero or less makes that step happen in a single frame. With the
+  /// defaults of 8, 2 and 12 and trailHeight 1, growing takes about 0.125 s and shrinking about 0.083 s.
   /// </summary>
   IEnumerator UsedWillPowerCoroutine() {
     while (usedWillPowerFX.startWidth < trailHeight) {
-      float currentTrailHeight = Mathf.Min(trailHeight, usedWillPowerFX.startWidth + GameTime.ClampedDeltaTime * 8);
+      float currentTrailHeight = trailGrowSpeed > 0f
+        ? Mathf.Min(trailHeight, usedWillPowerFX.startWidth + GameTime.ClampedDeltaTime * trailGrowSpeed)
+        : trailHeight;
       usedWillPowerFX.startWidth = currentTrailHeight;
       fallbackUsedWillPowerFX.startWidth = currentTrailHeight;
       yield return null;
     }
 
-    yield return new WaitForSeconds(2f); 
+    if (trailHoldTime > 0f)
+      yield return new WaitForSeconds(trailHoldTime);
 
     while (usedWillPowerFX.startWidth > 0f) {
-      float currentTrailHeight = Mathf.Max(0f, usedWillPowerFX.startWidth - GameTime.ClampedDeltaTime * 12);
+      float currentTrailHeight = trailShrinkSpeed > 0f
+        ? Mathf.Max(0f, usedWillPowerFX.startWidth - GameTime.ClampedDeltaTime * trailShrinkSpeed)
+        : 0f;
       usedWillPowerFX.startWidth = currentTrailHeight;
       fallbackUsedWillPowerFX.startWidth = currentTrailHeight;
       yield return null;
